When InsertFreeSms records a sent message, the queued SMSQueues row can be deleted by something else after it has been read and before the save completes. The save then fails with a concurrency exception, and the message that went out leaves no FreeSMS record. A row that is gone before the read causes no such failure. Recording a sent message should succeed in both situations: the record is kept, with the values already taken from the queue row, and the caller gets its new id. All other save failures should behave as they do today.

InsertFreeSms with a queue id reads the SMSQueues row first, builds a FreeSM from it, and then asks for two things in one SaveChanges: insert the FreeSM and delete the queue row. The single save is deliberate, since it keeps a queue row from disappearing while its record fails to be written. The trouble is the opposite dependency, which comes along with it: the record cannot be written if the deletion fails.

The deletion fails when the row is no longer there. Entity Framework issues a DELETE for the tracked row, sees that it affected zero rows where one was expected, and throws DbUpdateConcurrencyException. Because the whole save runs in one transaction, the insert of the FreeSM is rolled back too. So the one thing that matters at this point, a trace of a message that has already gone out, is lost over a deletion that somebody else has already done.

The existing catch does not help. It names only DbEntityValidationException, and a concurrency failure is a different type, so it passes straight through to the caller and not even the -1 result is returned. The callers I know of pass one element of an id array and one of a message array per call, so they probably sit in a loop over a batch. An exception there would probably cost the records of the remaining messages as well.

The code clearly accepts that a queue row may be gone. The lookup uses FirstOrDefault, and a null result leads to the sendlist values. That covers a row that vanished before the read. Between the read and the save there is still GetMaxIdSmsServiece, the filling of the record and a log write, so the window is not merely theoretical. The same event is harmless on one side of the read and destructive on the other.

Take queue id 512. The row is present at the read, entity is non-null, and the FreeSM gets its values. Another process deletes row 512 before SaveChanges. Under the present lines the DELETE touches zero rows, DbUpdateConcurrencyException leaves the method, and FreeSMS has no new row. Under the new lines the first save fails the same way, the queue row is confirmed to be missing and dropped from tracking, a second save inserts the FreeSM alone, and the method returns its generated id.

Take id 513, whose row is gone before the read. Here entity is null, nothing is passed to Remove, and the save contains only the insert. It works today and takes the same path afterwards: the first SaveChanges succeeds and no recovery code runs. The ordinary case, where the row exists throughout, also completes in the first save, with the insert and the deletion still in one transaction.

I put the recovery in a private method, SaveSentRecord, called from inside the existing try. That way a validation error raised by the save is still caught by the handler that logs it and returns -1. The method takes the context and the queue row as a plain object, because all it needs is to recognise that instance among the entries the exception reports; no property of the row is read there.

Not every concurrency exception means what I want it to mean. An insert can also report an unexpected row count, and in principle a row can still exist while its deletion affects nothing. So DropVanishedQueueRow goes ahead only when the failed entry is the very queue row we tried to remove and GetDatabaseValues returns null, which is how Entity Framework says that the row is absent. In any other case it returns false, and the original exception is rethrown with a bare throw, just as it reaches the caller today.

Once the row is known to be missing, the context has to forget it, or the second save would issue the same DELETE and fail again. Reload does this: refreshing from the store an entity whose row no longer exists leaves it detached. I prefer it to setting EntityState.Detached by hand, because that enum lives in different namespaces in Entity Framework 5 and 6, while DbEntityEntry and DbUpdateConcurrencyException share System.Data.Entity.Infrastructure in both.

The FreeSM needs no rebuilding. After a failed SaveChanges it is still in the added state, so the second call inserts it with the values copied from the queue row. Those values are the right ones: they describe the message as it was queued when it was read. Switching to sendlist at this stage would be worse, since that argument is optional and defaults to null, and it would throw away data already in hand.

I considered saving twice from the start, the insert first and the deletion after it. It would be shorter, but it gives up the guarantee stated in the comment: a crash between the two saves would leave a recorded message still in the queue, where it could probably be sent again. Swallowing the concurrency exception is no better, because the insert has been rolled back by then and the method would report success for a record that does not exist.

One consequence deserves stating. If two senders handle the same queue id at the same moment, both now end up with a FreeSMS record, where today the slower one throws. I think that is right. Each call follows its own send attempt, and a call that comes slightly later, after the row is gone, already writes a second record. The outcome simply stops depending on timing.

One retry is enough, so there is no loop. With the queue row out of the context, only the insert is pending, and no further deletion can collide. If the second save fails for another reason, such as a lost connection, that exception goes to the caller. The extra cost is two small queries, one from GetDatabaseValues and one from Reload, and only on the failing path.

A test should delete the queue row through a second context between the read and the save, then check that the returned id is positive, that exactly one FreeSMS row was added, and that its number and text reference match the deleted row. Beside it belong the normal case, where the queue row is gone afterwards and one record exists, and a validation failure, which must still return -1 and leave the queue row in place. The comments that describe the save also need to mention the new outcome.

@@ -2,6 +2,7 @@
  * Writes records of sent messages to the FreeSMS table and reads them back for a date range. The
  * first InsertFreeSms overload copies a queued SMSQueues row into a new FreeSMS record, or copies
  * a matching sendlist item when no such row exists, and deletes the queue row in the same save.
+ * If something else deletes that row before the save completes, the record is saved on its own.
  * The second overload builds the record only from its arguments. GetMessageSentList filters by
  * Shamsi date strings and left-joins person names. Each method opens and disposes its own context
  * on the current connection string.
@@ -12,6 +13,7 @@
 using Sms.Common;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The queue row takes precedence, and sendlist is read only when no SMSQueues row has this
-        /// id.
+        /// id. A queue row that is deleted elsewhere between the read and the save does not prevent
+        /// the record from being written; it keeps the values already copied from that row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int InsertFreeSms(int pSmsQueueId, String SendedMessage,
@@ -33,7 +36,8 @@
             using (CalbevanEntities CalbevanContext = new CalbevanEntities(Settings.Default.CurrentConnectionString))
             {
                 // Gives null when the queue row is already gone, which sends control to the
-                // sendlist branch.
+                // sendlist branch. A row that disappears after this read is handled by
+                // SaveSentRecord.
                 var entity = CalbevanContext.SMSQueues.Where(r => r.id.Equals(pSmsQueueId)).FirstOrDefault();
                 FreeSM ent = new FreeSM();
                 ent.SMSServiceID = (int)GetMaxIdSmsServiece();
@@ -75,17 +79,18 @@
                 Log.Instance.WriteNew(LogMesssageType.Informational, ent);
                 CalbevanContext.FreeSMS.Add(ent);
                 // The insert and the queue removal go through one SaveChanges, so the queue row is
-                // deleted only if the FreeSMS insert is saved too.
+                // deleted only if the FreeSMS insert is saved too. The insert is saved alone only
+                // when the queue row turns out to be deleted already.
                 if (entity != null)
                     CalbevanContext.SMSQueues.Remove(entity);
                 try
                 {
-                    CalbevanContext.SaveChanges();
+                    SaveSentRecord(CalbevanContext, entity);
                 }
                 catch (System.Data.Entity.Validation.DbEntityValidationException ex)
                 {
-                    // Only validation errors are caught here; any other exception from SaveChanges
-                    // reaches the caller.
+                    // Only validation errors are caught here; any other exception that
+                    // SaveSentRecord does not recover from reaches the caller.
                     Log.Instance.WriteNew(LogMesssageType.Error, ex.EntityValidationErrors);
                     return NewId;
                 }
@@ -151,6 +156,58 @@
             }
 
             return resultId;
+        }
+
+        /// <summary>
+        /// Saves a new FreeSMS record together with the removal of its queue row. When the queue
+        /// row has been deleted by something else in the meantime, the record is saved without the
+        /// removal, because the message has been sent and must not lose its record.
+        /// </summary>
+        /// <param name="context">The context that holds the new record and the removal.</param>
+        /// <param name="queueRow">
+        /// The SMSQueues row marked for removal, or null when there is none.
+        /// </param>
+        private static void SaveSentRecord(CalbevanEntities context, object queueRow)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The failed save was rolled back as a whole, so the record is not stored yet.
+                if (!DropVanishedQueueRow(ex, queueRow))
+                    throw;
+
+                // The record is still pending in the context, and it is now the only change left.
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the context forget the queue row if its absence from the database is what caused
+        /// the failed save.
+        /// </summary>
+        /// <returns>
+        /// true when the row was missing and is no longer tracked; false when the failure has
+        /// another cause, in which case nothing is changed.
+        /// </returns>
+        private static bool DropVanishedQueueRow(DbUpdateConcurrencyException ex, object queueRow)
+        {
+            if (queueRow == null)
+                return false;
+
+            DbEntityEntry queueEntry = ex.Entries
+                .FirstOrDefault(r => object.ReferenceEquals(r.Entity, queueRow));
+
+            // GetDatabaseValues gives null only when the row no longer exists.
+            if (queueEntry == null || queueEntry.GetDatabaseValues() != null)
+                return false;
+
+            // Reloading an entity whose row is gone detaches it, so the next save does not try to
+            // delete it again.
+            queueEntry.Reload();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
